When XSD validation is switched on before sending a message, validation stops at the first part that fails. If the header is invalid, the content is never checked, so whoever is testing a message has to fix the header, validate again, and only then learns about the content errors. The error log also does not say which part an error list belongs to, and nothing states that the message was not sent because of validation. Validation should always check both header and content, report every error under its part, and state clearly why the message was held back.

Today `ExecActionAsync` calls `ValidateXml` when `validateXml` is set, and returns `ErrorResult` without calling the proxy if it fails. `ValidateXml` validates the serialized header first and returns false straight away when `ProcessValidationResult` rejects it. The content is validated only after the header passes, and the comment above those calls states this. `ProcessValidationResult` logs a count line, "XSD validation errors (n): ", then each error, or "No XSD validation errors". Neither line says which document it refers to.

This is the cause of the awkward workflow. The header and content are independent documents validated against the same embedded schemas, so there is no reason the content check has to wait for the header. In the tester form the validation checkbox feeds `validateXml`, and that is exactly where someone wants to see everything wrong with a message in one go. The request-reply path passes false, so it never reaches this code and is not affected.

My approach is to run both validations unconditionally, keep each boolean, and combine them at the end. I also considered collecting both results and printing them together, or merging the error lists into one. That would lose the per-part grouping that the existing "Validating message header..." and "Validating message content..." progress lines already give. Keeping the sequential flow and giving `ProcessValidationResult` a part label keeps the log readable. Each block then reads "XSD validation errors in header (2): " or "No XSD validation errors in content". `ProcessValidationResult` is private, so adding a leading `part` parameter breaks nobody.

After both checks, a failing run logs one summary line, "XSD validation failed for: " followed by the failed parts joined with ", ". In `ExecActionAsync` the early return becomes a block that first logs item.Name + " not sent: the message failed XSD validation" with false, then returns `ErrorResult` as before. The return value for callers is unchanged: `ErrorResult` on validation failure, and the proxy is still not called. Only the log output grows. The doc comment on `ExecActionAsync` and the inline comment in `ValidateXml` both claim or imply the short-circuit, so I reword them. I keep the remark that the header is checked without options and the content against `schemaVersion`, because that stays true.

Take a header with 2 errors and content with 3. Today the log shows "Validating message header...", "XSD validation errors (2): " and two error lines, and then stops. The 3 content errors never appear and `ErrorResult` comes back. With the new lines the log shows the header block as "XSD validation errors in header (2): " with its two lines, then "Validating message content...", "XSD validation errors in content (3): " with three lines, then "XSD validation failed for: header, content", then the "not sent" line, and `ErrorResult` comes back. For a valid header and content with one error, the summary reads "XSD validation failed for: content". When both pass, both "No XSD validation errors in ..." lines appear, no summary is logged, and the proxy is called as today.

One edge case is a content string so malformed that `ValidateDocument` throws instead of returning a result. The header result is logged before that happens, and the exception still reaches the outer catch in `ExecActionAsync`, which logs it and returns `ErrorResult`. That is no worse than today, where the same throw would happen once the header passes. The second argument to `logAction` in `ProcessValidationResult` stays `result.Success`, so error lines keep the flag they have now. The existing comment about that stays accurate.

A test should feed an invalid header together with invalid content and assert three things: the log has an error block for each part, the summary names both parts in header-then-content order, and the proxy delegate is never invoked. A second case with only invalid content should give a summary of just "content" and still skip the proxy. A third with both parts valid should reach the proxy and log no summary or "not sent" line.

The `List<string>` for failed parts relies on the implicit usings the file already depends on, since it uses `Task` and `Func` without explicit imports. It is probably fine without a new using directive.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Optionally validates the header and the content, then runs the proxy call and logs the
-    /// outcome. Exceptions inside the try are logged and end as ErrorResult.
+    /// outcome. When validating, both parts are always checked so every XSD error is reported in
+    /// one run; if either part fails the proxy is not called. Exceptions inside the try are logged
+    /// and end as ErrorResult.
     /// </summary>
     public static async Task<ShvKnooppuntBerichtBevestigingModel> ExecActionAsync<TMessageType>(bool validateXml, string content, BerichtHeaderModel header,
         ResourceItem<TMessageType> item, Func<Task<ShvKnooppuntBerichtBevestigingModel>> proxyCallAsync, Action<string, bool> logAction, string schemaVersion = "1.0")
@@ -21,7 +23,11 @@
         try
         {
             // A failed validation returns ErrorResult without calling the proxy.
-            if (validateXml && !ValidateXml(header, logAction, content, schemaVersion)) return ShvKnooppuntBerichtBevestigingModel.ErrorResult;
+            if (validateXml && !ValidateXml(header, logAction, content, schemaVersion))
+            {
+                logAction(item.Name + " not sent: the message failed XSD validation", false);
+                return ShvKnooppuntBerichtBevestigingModel.ErrorResult;
+            }
             result = await proxyCallAsync();
             if (result.Success) logAction(item.Name + " sent", true);
             else
@@ -46,27 +52,35 @@
         // contains "Header".
         string serializedHeader = DataContractSerializeHelper.Serialize(header);
 
+        // The header is checked without options, so a schema of any version may match; only the
+        // content is checked against schemaVersion. Both parts are always validated, so a single
+        // run reports every error in the header and in the content.
         logAction("Validating message header...", true);
-        // The header is checked without options, so a schema of any version may match; only the
-        // content is checked against schemaVersion. The content is not validated when the header
-        // fails.
-        if (!ProcessValidationResult(validator.ValidateDocument(serializedHeader, Assembly.GetExecutingAssembly()), logAction)) return false;
+        bool headerValid = ProcessValidationResult("header", validator.ValidateDocument(serializedHeader, Assembly.GetExecutingAssembly()), logAction);
         logAction("Validating message content...", true);
-        return ProcessValidationResult(validator.ValidateDocument(content, Assembly.GetExecutingAssembly(), new XmlValidationOptions { SchemaVersion = schemaVersion }), logAction);
+        bool contentValid = ProcessValidationResult("content", validator.ValidateDocument(content, Assembly.GetExecutingAssembly(), new XmlValidationOptions { SchemaVersion = schemaVersion }), logAction);
+
+        if (headerValid && contentValid) return true;
+
+        List<string> failedParts = new();
+        if (!headerValid) failedParts.Add("header");
+        if (!contentValid) failedParts.Add("content");
+        logAction($"XSD validation failed for: {string.Join(", ", failedParts)}", false);
+        return false;
     }
 
-    private static bool ProcessValidationResult(XmlValidationResult result, Action<string, bool> logAction)
+    private static bool ProcessValidationResult(string part, XmlValidationResult result, Action<string, bool> logAction)
     {
         if (!result.Success)
         {
             // The second argument passes result.Success, which is false here, on every error line.
-            logAction($"XSD validation errors ({result.Errors.Count}): ", result.Success);
+            logAction($"XSD validation errors in {part} ({result.Errors.Count}): ", result.Success);
             foreach (string error in result.Errors) logAction(error, result.Success);
 
             return result.Success;
         }
 
-        logAction("No XSD validation errors", result.Success);
+        logAction($"No XSD validation errors in {part}", result.Success);
         return result.Success;
     }
 }
